The undo/redo debug overlay misleads whoever is reading it. When it is opened on a document that already has history, both lists stay blank until the next stack change, as if nothing could be undone or redone. Hidden entries are also dropped silently, so a stack holding only hidden entries looks the same as an empty one.

The overlay should show the current contents of both stacks as soon as it appears. Each list's heading should say how many entries are listed and, when some are hidden, how many were left out. The lists themselves should still contain only non-hidden descriptions.

The overlay exists to answer one question: what is on the undo and redo stacks right now? At present it answers that only after something has happened. The constructor subscribes to UndoStackChanged and RedoStackChanged and builds two list views, and its own comment admits that nothing fills the lists there. Everything the lists ever contain comes from the two handlers.

That matters because someone debugging undo usually turns the overlay on after noticing something odd, when the history already exists. Take an undo stack with three ordinary entries, described as "Move", "Resize" and "Fill". Under the present code the Undos list is blank under a heading reading "Undos", and it stays blank until the next stack change. With the stacks read at construction, the same three descriptions are there at once, in the order the service enumerates them, under "Undos (3)".

The second gap is the IsHidden filter. Both handlers keep only entries where IsHidden is false, which is a sensible default for a readable list, but nothing tells the reader that anything was skipped. If the undo stack holds two hidden entries and nothing else, the handler clears the collection and adds an empty list. The result looks exactly like an empty stack, which is the wrong conclusion to hand to someone working out why an undo step appears to do nothing. With a count in the heading, that case reads "Undos (0, 2 hidden)", while a truly empty stack reads "Undos (0)".

I considered putting the hidden entries into the lists with some marker, which would also show where they sit. I decide against it for two reasons. Undos and Redos are public collections, and today they hold plain descriptions of non-hidden entries, so mixing in marked strings would change what any reader of those properties gets. Also, a hidden entry is probably never meant to be read by a user, so its Description may not be useful text. A count depends only on IsHidden, which the handlers already read.

For the first fill, the tempting shortcut is to call the two handlers from the constructor with a null sender and null arguments. It would work, since neither handler looks at its parameters, but it makes an event handler double as an initialiser and would break quietly if someone later used the event arguments. I prefer to move the work into RefreshUndos and RefreshRedos, which take nothing, and let both the constructor and the handlers call them. Opening the overlay and reacting to a change then follow the same path and cannot drift apart.

The heading has to change after construction, so the list views can no longer be locals. They become readonly fields, undoList and redoList, assigned in the constructor. I drop the Header value from their initialisers, because the first refresh sets it before the constructor finishes and a second copy of the title would only be something to keep in step. The titles "Undos" and "Redos" then live in the refresh methods, next to the stack each one describes.

The common part goes into ShowStack, which clears the collection, adds the descriptions and sets the heading together. Keeping those three steps in one place means a list and its count always come from the same refresh. I leave the two stack queries in their own methods instead of passing the stack in as a parameter. That avoids spelling out the element type of the service's stacks in this class, and the queries keep the shape they have in the handlers.

The timing inside the constructor needs some care. The first refresh must come after both list views exist, because it writes to their Header, so I place it after the grid has been added to Children. The subscriptions are already in place by then, which is the safe order: a change can't slip between reading the stacks and starting to listen. The constructor and the events probably all run on the interface thread, as the handlers already alter collections bound to controls. In that case no handler can run while the fields are still unset.

There is one small difference in order within a refresh. The handlers now clear the collection before they query the stack; in the shared path the descriptions are gathered first and the clearing follows. The final contents are the same. If reading a stack ever threw, the old entries would remain on screen instead of a blank list, which I consider no worse for a debugging aid.

The hidden count takes a second pass over the stack. I could gather everything in one loop, but the stack is presumably short enough for that not to matter in a debug overlay, and two plain expressions are easier to check than a loop with a counter. In the heading, the hidden part appears only when the count is above zero, so the common case stays short. Three visible and two hidden entries give "Undos (3, 2 hidden)", and three visible entries alone give "Undos (3)".

Two effects reach beyond the drawing itself. Undos and Redos can be non-empty as soon as the constructor returns, where today they are always empty at that moment. The headings also never read as the bare words again. The first is the purpose of the work, and the second only matters to something that looks a list up by its heading text, which I think is unlikely here. I add a short summary to both properties stating that hidden entries are left out, since that rule is otherwise only found in the handlers and the description at the top of the file.

The comments have to follow. The one in the constructor saying that the lists stay empty until the first event becomes false, so it goes, and a new one beside the first refresh explains why the stacks are read there. The description at the top of the file also needs to mention the headings and the initial fill. It says that DisposeManagedResources removes the subscriptions and empties the collections, and I leave that behaviour alone: resetting a heading on an overlay that is being torn down would serve nobody.

A test should construct the adorner over a document whose undo stack already holds visible and hidden entries, then check that Undos contains just the visible descriptions, in stack order, before any event has fired. It should do the same for Redos with a different mix, to catch the two being swapped. The headings deserve three cases: an empty stack, a stack with only hidden entries, and a mixture. Finally, raising a change after construction should replace the contents instead of appending to them, because the initial fill makes a missing clear visible on the very first event.

@@ -1,10 +1,12 @@
 /*
  * Shows two semi-transparent lists side by side over the adorned element, one with undo-stack
- * descriptions and one with redo-stack descriptions. The constructor subscribes to the undo
- * service's stack-changed events and builds the list views. Each handler then rebuilds its
- * collection from the current stack, skipping hidden entries. DisposeManagedResources removes the
+ * descriptions and one with redo-stack descriptions. Hidden entries are not listed, but each
+ * list's header counts them next to the number of entries shown. The constructor subscribes to the
+ * undo service's stack-changed events, builds the list views and fills them from the current
+ * stacks. Each handler then rebuilds its collection and header. DisposeManagedResources removes the
  * subscriptions and empties the collections.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -24,14 +26,20 @@
 
     private readonly DeferrableObservableCollection<string> redos;
 
+    private readonly ListView undoList;
+
+    private readonly ListView redoList;
+
     /// <summary>
     /// Throws InvalidCastException if the view model's document is not an UndoDocumentBase or its
     /// UndoService is not an UndoService.
     /// </summary>
     private UndoService UndoService => (UndoService)((UndoDocumentBase)ViewModel.Document).UndoService;
 
+    /// <summary>Descriptions of the undo-stack entries, without the hidden ones.</summary>
     public DeferrableObservableCollection<string> Undos => undos;
 
+    /// <summary>Descriptions of the redo-stack entries, without the hidden ones.</summary>
     public DeferrableObservableCollection<string> Redos => redos;
 
     protected override ToolManager ToolManager => ViewModel.DesignerContext.ToolManager;
@@ -45,20 +53,16 @@
         redos = new DeferrableObservableCollection<string>();
         // Keeps the overlay out of hit testing, so mouse input reaches the element underneath.
         base.IsHitTestVisible = false;
-        // Nothing fills the lists here, so they stay empty until the first stack-changed event
-        // fires.
         UndoService.UndoStackChanged += HandleUndoStackChanged;
         UndoService.RedoStackChanged += HandleRedoStackChanged;
-        ListView undoList = new ListView
+        undoList = new ListView
         {
-            Header = "Undos",
             VerticalAlignment = VerticalAlignment.Top,
             HorizontalAlignment = HorizontalAlignment.Left,
             Background = new SolidColorBrush(Color.FromArgb(128, 0, 0, 0))
         };
-        ListView redoList = new ListView
+        redoList = new ListView
         {
-            Header = "Redos",
             VerticalAlignment = VerticalAlignment.Top,
             HorizontalAlignment = HorizontalAlignment.Left,
             Background = new SolidColorBrush(Color.FromArgb(128, 0, 0, 0))
@@ -76,6 +80,10 @@
         grid.Children.Add(undoList);
         grid.Children.Add(redoList);
         base.Children.Add(grid);
+        // The events only report later changes, so whatever is already on the stacks is read here.
+        // This also sets both headers, which is why the list views have to exist by now.
+        RefreshUndos();
+        RefreshRedos();
         // Width and height track the adorned element's actual size, so the overlay resizes with
         // it.
         grid.SetBinding(FrameworkElement.WidthProperty, new Binding("ActualWidth")
@@ -102,19 +110,38 @@
 
     private void HandleUndoStackChanged(object sender, UndoStackChangedEventArgs e)
     {
-        // The whole list is rebuilt on every change, in the order the service enumerates its
-        // stack.
-        Undos.Clear();
-        Undos.AddRange((from c in UndoService.UndoStack
-                       where !c.IsHidden
-                       select c.Description).ToList());
+        RefreshUndos();
     }
 
     private void HandleRedoStackChanged(object sender, UndoStackChangedEventArgs e)
     {
-        Redos.Clear();
-        Redos.AddRange((from c in UndoService.RedoStack
-                       where !c.IsHidden
-                       select c.Description).ToList());
+        RefreshRedos();
+    }
+
+    private void RefreshUndos()
+    {
+        List<string> descriptions = (from c in UndoService.UndoStack
+                                     where !c.IsHidden
+                                     select c.Description).ToList();
+        ShowStack(undoList, "Undos", Undos, descriptions, UndoService.UndoStack.Count(c => c.IsHidden));
+    }
+
+    private void RefreshRedos()
+    {
+        List<string> descriptions = (from c in UndoService.RedoStack
+                                     where !c.IsHidden
+                                     select c.Description).ToList();
+        ShowStack(redoList, "Redos", Redos, descriptions, UndoService.RedoStack.Count(c => c.IsHidden));
+    }
+
+    private static void ShowStack(ListView list, string title, DeferrableObservableCollection<string> entries, List<string> descriptions, int hiddenCount)
+    {
+        // The whole list is rebuilt every time, in the order the service enumerates its stack.
+        entries.Clear();
+        entries.AddRange(descriptions);
+        // The hidden count tells a stack of only hidden entries apart from an empty one.
+        list.Header = hiddenCount > 0
+            ? $"{title} ({descriptions.Count}, {hiddenCount} hidden)"
+            : $"{title} ({descriptions.Count})";
     }
 }
